Code in the hosting process has no way to learn that the updater's state has moved on. Download progress, newest version, last check time and process state can all change while a download runs, but anything in the same process that wants to react has to keep reading the values and comparing them itself. The service should notify interested in-process code whenever one of those values really changes, and stay quiet when the same value is written again. The existing notification about the auto-download setting must keep its present meaning, and remote clients must receive the same data as today.

AutoUpdaterState is a plain data contract: four auto-implemented properties, each marked DataMember, with nothing behind the setters. Writing 40 to DownloadProgress stores 40 and tells nobody. The service creates one such object in its constructor and keeps it, so the object is long-lived and is changed in place. Code that wants to follow a download has to read it on a timer and remember what it saw last.

The service does have a PropertyChanged event, and the header comment says that setting AutoDownload raises it. It would be tempting to raise the same event for state changes, but I don't want to. The conductor subscribes to PropertyChanged and copies AutoDownload into its configuration there, so every progress step would run that handler too, probably along with whatever it does to keep the setting. PropertyChanged also carries plain EventArgs, so the handler could not tell the two cases apart. A separate StateChanged event on the service leaves that subscriber exactly as it is.

The next question is where a change is detected. The conductor writes straight to the state object, for example service.State.DownloadProgress = 100 and service.State.State = newState. A setter or update method on the service would therefore miss every write unless each of those places were rewritten. Putting the detection in the property setters of AutoUpdaterState catches all of them with no change to the callers. The properties get backing fields and share one small generic helper, so the comparison rule is written once instead of four times.

The helper compares with EqualityComparer<T>.Default. That covers the int, the DateTime and the enum by value, and it treats two separate Version objects with equal numbers as equal. It also copes with null, which matters because NewestVersion starts as null and the conductor sets it back to null. This is the reason for the System.Collections.Generic import.

One detail needs care: the helper must always store the value, even when it compares equal. DateTime equality looks at ticks and ignores Kind, so returning early could keep a UTC value where a caller has just written a local one with the same ticks. Today the setter stores whatever it is given, and that should stay true. So I compare first, assign unconditionally, and only then decide whether to raise the event. Raising after the assignment also means that a handler reading the state sees the new value.

Progress shows the effect well. The conductor computes a whole percentage from bytes transferred over the total. With a total of 2048 bytes, 512 transferred gives 25, and 520 also gives 25 after the cast. Under the present lines both writes store 25 silently. With the new lines, if progress stood at 24, the first write raises StateChanged once and the second raises nothing. A subscriber therefore hears about steps it can display, not about every block received. In the same way, assigning a new Version("1.2.0") over an equal one is quiet, while going from that version to null is reported.

The wire format must not move. The property names, their types and their DataMember attributes stay, and the contract is opt-in, so the unmarked backing fields and the event are not serialised. When a client deserialises the object, the setters run with no subscriber, and the helper then raises nothing. I make the event on the data contract internal, because it is only plumbing between the two classes, and AutoUpdaterState is public while the service is internal. Hosting code subscribes on the service, where the other events live.

In the constructor the service hooks the state object right after creating it, so no later write can slip past. The forwarding method passes the service itself as sender, not the state object, so that a subscriber deals with one object and can read State from it. The event arguments stay empty: a handler reads the current values, which suits a notification that may arrive from several threads.

Threading deserves a word, since the header says handlers can run concurrently. StateChanged runs on whichever thread writes the value, and two writers can raise it at the same time. I add no lock, because holding one while calling handlers invites deadlocks. Both new raising methods do copy the delegate to a local before testing it, so an unsubscribe between the test and the call cannot cause a null reference. Each property reports on its own, so setting a version and then a state gives two notifications, and a handler may see the first without the second.

A test should pin down that each of the four properties raises StateChanged once when its value differs, that the sender is the service and that the handler already reads the new value. It should also check that repeating a value raises nothing, that a DateTime with the same ticks but another Kind is still stored, and that state writes never raise PropertyChanged. A round trip through DataContractSerializer would confirm that all four values survive and that only those four members are written.

@@ -3,25 +3,63 @@
  * check-and-download calls into events for the hosting code. One instance serves every call, and
  * ConcurrencyMode.Multiple lets calls run on several threads at once, so the event handlers can
  * run concurrently. AutoUpdaterState is the data contract that GetState returns. Setting
- * AutoDownload raises PropertyChanged.
+ * AutoDownload raises PropertyChanged. A new value in any member of the state object raises
+ * StateChanged, on the thread that wrote the value.
  */
 namespace galraRix.Bootstrapper.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
     [DataContract]
     public class AutoUpdaterState
     {
+        private int _downloadProgress;
+        private Version _newestVersion;
+        private DateTime _lastCheck;
+        private HostingProcessState _state;
+
         [DataMember]
-        public int DownloadProgress { get; set; }
+        public int DownloadProgress
+        {
+            get { return _downloadProgress; }
+            set { SetValue(ref _downloadProgress, value); }
+        }
         [DataMember]
-        public Version NewestVersion { get; set; }
+        public Version NewestVersion
+        {
+            get { return _newestVersion; }
+            set { SetValue(ref _newestVersion, value); }
+        }
         [DataMember]
-        public DateTime LastCheck { get; set; }
+        public DateTime LastCheck
+        {
+            get { return _lastCheck; }
+            set { SetValue(ref _lastCheck, value); }
+        }
         [DataMember]
-        public HostingProcessState State { get; set; }
+        public HostingProcessState State
+        {
+            get { return _state; }
+            set { SetValue(ref _state, value); }
+        }
+
+        // Not part of the data contract: only the service in this process listens to it.
+        internal event EventHandler<EventArgs> Changed;
+
+        private void SetValue<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, because DateTime equality ignores Kind.
+            field = value;
+            var handler = Changed;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, 
@@ -34,6 +72,7 @@
         public HostingProcessService()
         {
             State = new AutoUpdaterState();
+            State.Changed += OnStateChanged;
             // This goes through the setter, so PropertyChanged is raised during construction, when
             // no handler can be attached yet.
             AutoDownload = true;
@@ -116,6 +155,18 @@
             }
         }
         
+        public event EventHandler<EventArgs> StateChanged;
+
+        private void OnStateChanged(object sender, EventArgs eventArgs)
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                // Subscribers get the service as sender, not the state object.
+                handler(this, eventArgs);
+            }
+        }
+
         public event EventHandler<EventArgs> PropertyChanged;
 
         private void OnPropertyChanged()
